Sales order origins can be marked active or inactive, but that mark has no effect when origins are offered or chosen. A picker filled from the origins always gets the retired ones too, and an inactive origin can still come back as the default or the online origin, so new orders can keep landing on it. We want a way to get only the active origins for a picker, optionally with the blank entry and with the inactive origin an existing order already has. The default and online lookups should skip inactive origins, even if that leaves none. The full table, the full list and lookup by id must keep covering inactive origins.

The origin row carries an `active` column, and the blank row built in `GetData` sets it to true, so the flag is clearly part of the model. Yet neither the lookups nor the table handed out for binding ever reads it. `GetDefault` and `GetOnline` test `RowState` and then their own flag. `GetData` returns either the cached table or a full copy of it with a blank in front. Marking an origin inactive therefore changes nothing about where it turns up.

That matters in two situations I know of in the program. The sales order view model fills its choices by walking the rows of `GetData(true)`, and both it and the sales order factory fall back to `GetDefault?.Id` when no origin is given. So a retired origin stays selectable, and if it still has `is_default` set, it is silently assigned to new orders as well.

Take three rows as an example: id 1 active with no flags, id 2 inactive with `is_default` set, and id 3 active with `is_default` set. Today `GetData(true)` gives ids 0, 1, 2 and 3, and `GetDefault` walks the table in order, stops at id 2 and returns it. The inactive origin wins over a perfectly good active one simply because it comes first.

The obvious shortcut is to make `GetData` itself drop inactive rows. I don't want that. Without a blank it returns the cached table itself, and a maintenance screen probably binds to that in order to edit origins, including switching one back to active. A filtered copy there would detach such edits from the table that is later saved. `GetData` therefore keeps its signature and its results, and the narrower table gets its own method, `GetActiveData`.

Filtering in `ResetList` is wrong for a similar reason. `Items` mirrors every non-deleted row, and the order search builds its map of descriptions and colours by enumerating the origins. Old orders still point at retired origins, so leaving those out would probably cost the search their names and colours. `ResetList` must go on adding every row that is not deleted.

Lookup by id has the same constraint. `SalesOrder.Origin` resolves its stored id through `FindById`, and an order taken under an origin that was retired later must still show it. The code there already does the right thing, so I only add a comment saying that the omission of an `active` test is deliberate. Otherwise someone could easily tidy it into line with the other lookups.

A picker for an existing order has one more need. If the order already has id 2 and the choices are only 0, 1 and 3, the control has nothing to match the stored value and may show blank, or even overwrite the origin on save. `GetActiveData` therefore takes an optional `aKeepId`, and a row with that id is included even when it is inactive. With the example rows, `GetActiveData(true)` gives 0, 1 and 3, while `GetActiveData(true, 2)` gives 0, 1, 2 and 3, with id 2 in its usual position. A null `aKeepId` matches no row, because comparing an int with a null `int?` is false.

The row test now has four users, so I put it in one private iterator, `CurrentRows`. It skips a row in the Deleted state before reading any column, which is essential because reading a deleted row's current values throws. After that it yields the row if all rows are wanted, if the row is active, or if it is the one to keep. `ResetList` asks for all rows, and the short-circuit means it never reads `active` at all, so its result is exactly what the old loop produced.

For the table itself I clone the schema of `_data` and import the chosen rows, rather than copying everything and removing the unwanted ones. Removing while iterating needs a second pass, and the copy would also carry rows pending deletion. `ImportRow` keeps values and row state, so an unsaved new origin comes through with the id it has in the cached table. The result is always a separate table, blank or not, so nothing a picker does to it reaches `_data`. The summary says this, because it differs from `GetData` without a blank.

The blank must look the same in both tables: id 0, empty name, active, both flags off, inserted at position 0. I move that construction out of `GetData` into `InsertBlankRow` and call it from both methods. `GetData(true)` still copies first and then inserts, so its outcome is the same. The blank's `active` value is true either way, but that plays no part in the filtering, since the blank goes in after the rows have been chosen.

`GetDefault` and `GetOnline` then iterate over `CurrentRows(true)` and keep their own flag test. With the example rows `GetDefault` now returns id 3. If id 3 did not carry the flag, it would return null, where today it returns id 2. I considered falling back to an inactive origin when no active one is flagged, but that would keep putting new orders on a retired origin, which is the very thing to stop. Null is already the answer when nothing is flagged, and both known callers of `GetDefault` use `?.Id`, so they cope with it. Whoever uses `GetOnline` should be checked for the same tolerance.

One assumption concerns the column itself. The typed `active` property would throw if the database held a null there. `is_default` and `is_online` are already read directly in the same manner, so I treat `active` alike, but it is worth confirming that the column does not allow nulls. If it does, `GetDefault` and `GetOnline` could now fail on a row they used to step over.

The view model does not get a shorter picker from this alone. It still asks for `GetData(true)`, and it has to move to `GetActiveData`, passing the order's current origin id, before users see retired origins disappear from the choices. The default lookup, by contrast, takes effect at once for both the view model and the factory, which is why the class comment should spell out which members filter and which do not.

Tests should pin the example rows: the ids and order from `GetActiveData` with and without a blank, and with id 2 kept. They should also check that a row pending deletion never appears in it, even when its id is passed as `aKeepId`, and that changing the returned table leaves the cached one alone. For the lookups, they should cover an inactive flagged row before an active flagged one, and an inactive flagged row on its own giving null. Finally, `GetData(true)` should still list all four ids and `FindById(2)` should still return the inactive origin.

@@ -5,6 +5,10 @@
  * reaches the database until Update writes the whole table and rebuilds the list. FindById,
  * GetDefault and GetOnline each build a new wrapper over the stored row every time they are
  * called.
+ *
+ * Inactive origins stay in the table, in Items and within reach of FindById, because existing
+ * orders may still refer to them. GetActiveData, GetDefault and GetOnline leave them out, so that
+ * they are not picked for new orders.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,13 +65,27 @@
             {
                 Items.Clear();
 
-                foreach (DLPos.STSALESORDERORIGINRow row in _data)
-                {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        Items.Add(new SalesOrderOrigin(ConnectedUser, row));
-                    }
-                }
+                foreach (DLPos.STSALESORDERORIGINRow row in CurrentRows(false))
+                {
+                    Items.Add(new SalesOrderOrigin(ConnectedUser, row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the non-deleted rows in table order. With aActiveOnly the inactive rows are
+        /// skipped, except the one whose id is aKeepId.
+        /// </summary>
+        private IEnumerable<DLPos.STSALESORDERORIGINRow> CurrentRows(bool aActiveOnly, int? aKeepId = null)
+        {
+            foreach (DLPos.STSALESORDERORIGINRow row in _data)
+            {
+                // The columns of a Deleted row cannot be read, so the state is tested first.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!aActiveOnly || row.active || row.origin_id == aKeepId)
+                    yield return row;
             }
         }
 
@@ -75,17 +93,9 @@
         {
             if (aWithBlank)
             {
-                // The blank row goes into a copy, so the cached table stays unchanged. The blank
-                // has id 0 and an empty name, and it is inserted at position 0, ahead of the real
-                // origins.
+                // The blank row goes into a copy, so the cached table stays unchanged.
                 var data = (STSALESORDERORIGINDataTable)_data.Copy();
-                DLPos.STSALESORDERORIGINRow new_salesorder = data.NewSTSALESORDERORIGINRow();
-                new_salesorder.origin_name = string.Empty;
-                new_salesorder.active = true;
-                new_salesorder.origin_id = 0;
-                new_salesorder.is_default = false;
-                new_salesorder.is_online = false;
-                data.Rows.InsertAt(new_salesorder, 0);
+                InsertBlankRow(data);
 
                 return data;
             }
@@ -94,8 +104,43 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns the active origins for a picker, always as a separate table and without rows
+        /// that are pending deletion. Pass the origin an order already has as aKeepId to have it
+        /// included even when it is inactive.
+        /// </summary>
+        public DataTable GetActiveData(bool aWithBlank = false, int? aKeepId = null)
+        {
+            var data = (STSALESORDERORIGINDataTable)_data.Clone();
+            foreach (DLPos.STSALESORDERORIGINRow row in CurrentRows(true, aKeepId))
+            {
+                data.ImportRow(row);
+            }
+
+            if (aWithBlank)
+            {
+                InsertBlankRow(data);
+            }
+
+            return data;
+        }
+
+        private static void InsertBlankRow(STSALESORDERORIGINDataTable aData)
+        {
+            // The blank has id 0 and an empty name, and it is inserted at position 0, ahead of the
+            // real origins.
+            DLPos.STSALESORDERORIGINRow new_salesorder = aData.NewSTSALESORDERORIGINRow();
+            new_salesorder.origin_name = string.Empty;
+            new_salesorder.active = true;
+            new_salesorder.origin_id = 0;
+            new_salesorder.is_default = false;
+            new_salesorder.is_online = false;
+            aData.Rows.InsertAt(new_salesorder, 0);
+        }
+
         public override SalesOrderOrigin FindById(int aId)
         {
+            // Inactive origins are found as well, so that older orders can still show theirs.
             if (Contains(aId))
                 return new SalesOrderOrigin(ConnectedUser, _data.FindByorigin_id(aId));
             return null;
@@ -157,21 +202,19 @@
         }
 
         /// <summary>
-        /// Returns the first non-deleted origin that has is_default set, or null when none has it.
+        /// Returns the first active, non-deleted origin that has is_default set, or null when none
+        /// has it. An inactive origin is skipped even when it is the only one with the flag.
         /// SalesOrderFactory.Add falls back to this origin when no origin is given.
         /// </summary>
         public SalesOrderOrigin GetDefault
         {
             get
             {
-                foreach (DLPos.STSALESORDERORIGINRow row in _data)
-                {
-                    if (row.RowState != DataRowState.Deleted)
+                foreach (DLPos.STSALESORDERORIGINRow row in CurrentRows(true))
+                {
+                    if (row.is_default)
                     {
-                        if (row.is_default)
-                        {
-                            return new SalesOrderOrigin(ConnectedUser, row);
-                        }
+                        return new SalesOrderOrigin(ConnectedUser, row);
                     }
                 }
 
@@ -186,14 +229,11 @@
         {
             get
             {
-                foreach (DLPos.STSALESORDERORIGINRow row in _data)
-                {
-                    if (row.RowState != DataRowState.Deleted)
+                foreach (DLPos.STSALESORDERORIGINRow row in CurrentRows(true))
+                {
+                    if (row.is_online)
                     {
-                        if (row.is_online)
-                        {
-                            return new SalesOrderOrigin(ConnectedUser, row);
-                        }
+                        return new SalesOrderOrigin(ConnectedUser, row);
                     }
                 }
 
